When the mailbox settings are invalid, a notification passed to Add vanishes: no file is written and nobody is told. A job that finishes while the mailbox is misconfigured therefore never produces its mail, even if the settings are corrected a minute later.

Please keep such notifications in memory for as long as the process runs and queue them, oldest first, once the settings are valid and the provider is next asked to add a notification, send pending ones or shut down. Keep at most the 20 newest, so an unconfigured installation cannot pile them up. With valid settings, Add should behave as before.

Add has one condition in it: it asks the current configuration for the mailbox settings and, if they are valid, passes the notification to the creator. There is no other branch. With invalid settings the method simply returns, and the comment above the condition says as much: no file, nothing logged. The file on disk is the only thing that carries a notification towards the sender, so a notification refused here is gone for good.

That is harsher than the situation deserves. Invalid settings are often temporary: someone is halfway through changing the mail server, or has not finished the setup yet. The backup, restore, offsite copy and offsite restore jobs all fetch the shared instance and call Add without getting anything back, so none of them can learn that the mail was refused and try again later. The provider is the one place that knows both the notification and the reason it cannot go out, so the waiting belongs here.

The simplest idea would be to drop the condition and always let the creator write the file. I don't want that. The watcher reacts to new files and hands them to the sender, and what it does with a file while the mailbox is invalid is something I would have to check first; it may well fail, and probably it would keep failing. The present rule, that no file appears until the settings are valid, is a sound boundary. So I hold the refused notifications in memory, in front of the creator, and leave the file format and the folder contents alone. The price is that held notifications do not survive the end of the process if the settings are still invalid at that point, which the task accepts.

The queue needs a bound, because an installation that never configures mail would otherwise collect a notification for every job it runs. Twenty is enough to cover a mailbox that is broken for a while, and small enough that correcting the settings does not release a flood. When the limit is passed the oldest one goes, since the latest job results matter most. There is one visible consequence to accept: someone who sets up mail for the first time in a long-running process receives up to twenty earlier notifications. If the validity check also returns false when mail is switched off on purpose, the same would happen on switching it on, and that is worth confirming in the settings class.

Take three notifications A, B and C added while the settings are invalid, followed by D after they are corrected. Today the creator receives only D. With the new behaviour A, B and C wait in the queue, and the call with D places it behind them and then empties the queue, so the creator receives A, B, C, D in that order. If instead 21 notifications arrive under invalid settings, today all 21 are lost; afterwards the first is discarded and the second to the twenty-first remain.

Add puts the new notification into the queue in both cases and then either empties the queue or trims it. With valid settings and nothing waiting, that amounts to one entry in and the same entry straight out to the creator, so the caller gets what it gets now. Going through the queue also helps if the creator throws on an older entry: the notification just added is still queued and goes out on the next occasion. Each entry is taken out before it is handed over, so one that cannot be written is lost, just as it is today, and does not block everything behind it.

I read the validity before taking the lock and before queuing anything. If the configuration read throws, Add throws as it does at present and the queue is untouched, so repeated failures cannot push it past its limit. A job that reads invalid settings just as another thread releases the queue may leave its notification waiting until the next occasion, which is harmless. The lock is needed because several jobs probably finish on different threads, and it also keeps the oldest-first order intact during a release.

Waiting for the next Add alone could take a long time if jobs run once a night, so SendPendingNotifs is a natural second occasion: its caller is asking for whatever is outstanding. The order inside it matters. If I wrote the held notifications first, the watcher could notice a fresh file while the pending pass picks up the same one, and whether the watcher guards against that needs checking. Sending the existing files first and releasing the held ones afterwards avoids the overlap, and the new files then take the ordinary route.

Dispose is the last chance. If the settings have been corrected but no job has run since, the held notifications can still become files, and the watcher sends leftover files when it starts. The release has to come before the creator is disposed, and I wrap it so that a failure there cannot prevent the disposal. Whether the creator finishes its writing before it is disposed deserves a quick look as well. On both of these paths the configuration is read only when something is actually held, so an empty queue adds no new way for them to fail.

I considered having the provider react the moment the settings are saved. That would be more prompt, but it needs a change signal from the configuration side, and I would be inventing one. SendEmail stays out of this entirely: it goes directly to the sender with the settings it is given, and the interface uses it for test mails, where an immediate answer is the whole point.

Tests should pin down the A, B, C, D order, the 21st notification pushing out the first, and an Add under valid settings reaching the creator exactly once. Others should cover SendPendingNotifs and Dispose releasing held entries when the settings are valid and keeping them from the creator when they are not. The introductory comment and the one inside Add both describe the old loss, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * Its constructor builds the three parts, hands the sender to the watcher and starts the watcher,
  * which also sends any notification files left over. Add passes a notification to the creator only
  * when the mailbox settings are valid; the creator writes a file, the watcher sees it and the
- * sender mails it.
+ * sender mails it. While the settings are invalid the newest notifications are held in memory and
+ * go to the creator on the next Add, SendPendingNotifs or Dispose that finds the settings valid.
  */
 using Lannoto.PhysicalBackup.Common;
 using Lannoto.PhysicalBackup.Contracts.Data;
@@ -11,6 +12,7 @@
 using Lannoto.PhysicalBackup.Providers.Config;
 using Lannoto.Common.Tracing;
 using System;
+using System.Collections.Generic;
 
 namespace Lannoto.PhysicalBackup.Providers.Notifications
 {
@@ -71,14 +73,55 @@
         }
         #endregion
 
+        #region Held notifications
+
+        // Once this many notifications wait for valid mailbox settings, the oldest gives way.
+        private const int MaxHeldNotifs = 20;
+
+        private readonly Queue<Notification> _heldNotifs = new Queue<Notification>();
+        private readonly object _heldLock = new object();
+
+        private static bool HasValidMailbox()
+        {
+            return ConfigProvider.GetInstance().GetCurrentConfig().GetMailboxSettings().IsValid();
+        }
+
+        /// <summary>
+        /// Passes the held notifications on if there are any and the mailbox settings are valid now.
+        /// </summary>
+        private void ReleaseHeldNotifs()
+        {
+            lock (_heldLock)
+            {
+                if (_heldNotifs.Count > 0 && HasValidMailbox())
+                    WriteHeldNotifs();
+            }
+        }
+
+        // Oldest first; the caller owns _heldLock.
+        private void WriteHeldNotifs()
+        {
+            // Each one is taken out first, so one that cannot be written does not block the rest.
+            while (_heldNotifs.Count > 0)
+                _notifCreator.Add(_heldNotifs.Dequeue());
+        }
+
+        #endregion
+
         #region API
               
         public void Add(Notification notif)
         {
-            // With invalid mailbox settings the notification is dropped, with no file written and
-            // nothing logged.
-            if (ConfigProvider.GetInstance().GetCurrentConfig().GetMailboxSettings().IsValid())
-                _notifCreator.Add(notif);
+            bool canSend = HasValidMailbox();
+            lock (_heldLock)
+            {
+                // Queued behind any held ones, so that the creator gets them in order.
+                _heldNotifs.Enqueue(notif);
+                if (canSend)
+                    WriteHeldNotifs();
+                else if (_heldNotifs.Count > MaxHeldNotifs)
+                    _heldNotifs.Dequeue();
+            }
         }
 
         public bool SendEmail(ProcessedNotification processedNotif, MailboxSettings mailboxSettings, bool isTestEmail)
@@ -90,12 +133,22 @@
         public void SendPendingNotifs()
         {            
             _notifWatcher.SendPendingNotifs();
+            // Released afterwards, so the pass above does not meet files the watcher is just seeing.
+            ReleaseHeldNotifs();
         }
         
         public void Dispose()
         {            
-            // Only the creator is disposed here.
-            _notifCreator.Dispose();             
+            try
+            {
+                // Last chance to turn held notifications into files.
+                ReleaseHeldNotifs();
+            }
+            finally
+            {
+                // Only the creator is disposed here.
+                _notifCreator.Dispose();
+            }
         }
 
         #endregion
